The record model controller's create, get and remove operations each carry their own copy of the same parameter check and the same acquire-and-return handling of the data access token. The private get and remove steps also look an id up twice for one result. Any change to the checking or token rules therefore has to be made three times, and a missed copy would leave the cache unguarded. We want those rules stated once and each cache step to do a single lookup. Results, the ArgumentException and its message, and when the token is held must all stay as they are.

The three IModelController methods in this class differ only in what they do with the record models. Around that work each one casts its argument to ModelParameter, throws an ArgumentException if the cast gives null, acquires access on dataAccessToken, and returns access in a finally block. CreateModel, GetModel and RemoveModel spell this out in full, with the same message text in all three. In GetModel and RemoveModel the real work is a single call to a private method, surrounded by more than a dozen lines of ceremony.

The copies agree today, so nothing misbehaves. The trouble is that the agreement depends on care. The token is what keeps two callers from working on the record models at the same time, and the comment above CreateModel explains why that matters: two callers with the same Id must not both reach SetModel, whose Add throws on a duplicate key. A rule with that much weight is better written in one place than kept in step across three.

The private methods beneath have a smaller form of the same repetition. The private GetModel asks ContainsKey and then indexes with the same id, so a hit costs two lookups. The private RemoveModel asks ContainsKey and then calls Remove, although Dictionary.Remove already does nothing for a missing key and says so through its return value. Both methods also copy the field and the id into locals that serve little purpose once the double lookup is gone.

My plan is one private generic method, AccessModels, which takes the raw object parameter and a Func from ModelParameter to a result. It does the cast, throws the same ArgumentException, acquires the token, runs the function inside try and returns the token in finally. Each interface method then becomes a call to it with a lambda holding only its own work. I place it directly after the dataAccessToken field, since it becomes the one piece of code in these places that touches that token.

I consider extracting only the cast and the check, leaving the token handling in each method. That removes the easy half and leaves the risky half, because the acquire and the finally are exactly what a later change could get wrong in one copy. A disposable scope object around the token would also work, but the token is passed by ref to ThreadSafeAccessor, and an object cannot simply hold on to a ref to an int field. It would need the controller itself, plus a new type, for no gain over a delegate.

Replacing the token with an ordinary lock statement is tempting as well, since it would shorten every method. I reject it because it changes the locking primitive. I don't know from here whether AcquireAccess tolerates re-entry, or how it waits, and a refactor should not be the moment to find out. Keeping the same two ThreadSafeAccessor calls around the same work avoids the question altogether.

RemoveModel needs a decision because it returns nothing, while AccessModels returns a TResult. A second version taking an Action would bring back the duplication I am trying to remove. Instead the private RemoveModel returns the bool that Dictionary.Remove gives, and the interface method simply ignores it. The interface method stays void, so no caller can tell. The comment in the private method has to mention the return value, since false now has a meaning there.

For CreateModel I keep the body as it is, inside a block lambda. The lookup, the branch for a missing model and the UpdateModel call for a present one all still run in one stretch under one token. That is the property the comment above the method promises, so splitting the lookup from the rest into two calls to AccessModels would be wrong even though it would look neat. The lambda uses only its own para and this, so no outer local is captured by accident.

Type inference works out without annotations. In both CreateModel and GetModel the lambda returns a RecordModel, so TResult is RecordModel, and the result converts to the declared ModelBase just as the present return statements do. Inside the lambdas, this.GetModel(para) still binds to the private method, because the interface versions are explicit implementations and cannot be reached through this. Func needs only the System namespace, which ArgumentException already relies on here.

Take a cache that holds only a model with id 7. Today GetModel with Id 7 passes the cast, takes the token, finds ContainsKey true, indexes, and returns that model. With Id 9, ContainsKey is false and the result is null. Under the new lines TryGetValue hands back the same model for 7, and for 9 it sets the out variable to null, which is returned. The answers match, with one lookup in each case instead of two on the hit.

Removal with the same cache behaves alike. RemoveModel with Id 7 takes the entry out both before and after. With Id 9 the present code skips the Remove call, while the new code makes it and gets false back, leaving the dictionary as it was. Passing the string "7" instead of a ModelParameter gives null from the cast, and the ArgumentException with "parameter must be of type ModelParameter." is thrown before the token is taken, today and afterwards. A null argument goes the same way.

The failure path deserves a check too. If the work throws while the token is held, the present finally blocks return it. In the new arrangement the delegate is invoked inside the try in AccessModels, so an exception from a lambda passes through the same finally and reaches the caller unwrapped. The stack trace gains a frame or two, which I don't expect anything to depend on. The additional delegate call per operation is negligible beside taking the token.

Callers elsewhere in the program build a RecordModelController.ModelParameter, cast the controller to IModelController, call GetModel and use the result as a RecordModel. None of that is affected: the nested parameter class, the interface signatures and the runtime type of the returned object are untouched. The private methods keep their names and argument types, and only the private RemoveModel gains a return type.

A test should go through the interface and pin down what must not move. Creating twice with the same Id should return the same instance with the second call's Title applied, and getting an unknown id should return null. Removing an unknown id should do nothing, while removing a known one should make the next get return null. Each of the three methods should throw ArgumentException for a wrong argument type, and a valid call straight after should still complete, which shows that the rejected call leaves no token behind.

@@ -82,14 +82,7 @@
         /// </summary>
         ModelBase IModelController.CreateModel(object parameter)
         {
-            var para = parameter as ModelParameter;
-            if (para == null)
-            {
-                throw new ArgumentException("parameter must be of type ModelParameter.");
-            }
-
-            ThreadSafeAccessor.AcquireAccess(ref this.dataAccessToken);
-            try
+            return this.AccessModels(parameter, para =>
             {
                 var recordModel = this.GetModel(para);
                 if (recordModel == null)
@@ -102,49 +95,17 @@
                     this.UpdateModel(para, recordModel);
                 }
                 return recordModel;
-            }
-            finally
-            {
-                ThreadSafeAccessor.ReturnAccess(ref this.dataAccessToken);
-            }
+            });
         }
 
         ModelBase IModelController.GetModel(object parameter)
         {
-            var para = parameter as ModelParameter;
-            if (para == null)
-            {
-                throw new ArgumentException("parameter must be of type ModelParameter.");
-            }
-
-            ThreadSafeAccessor.AcquireAccess(ref this.dataAccessToken);
-            try
-            {
-                return this.GetModel(para);
-            }
-            finally
-            {
-                ThreadSafeAccessor.ReturnAccess(ref this.dataAccessToken);
-            }
+            return this.AccessModels(parameter, para => this.GetModel(para));
         }
         
         void IModelController.RemoveModel(object parameter)
         {
-            var para = parameter as ModelParameter;
-            if (para == null)
-            {
-                throw new ArgumentException("parameter must be of type ModelParameter.");
-            }
-
-            ThreadSafeAccessor.AcquireAccess(ref this.dataAccessToken);
-            try
-            {
-                this.RemoveModel(para);
-            }
-            finally
-            {
-                ThreadSafeAccessor.ReturnAccess(ref this.dataAccessToken);
-            }
+            this.AccessModels(parameter, para => this.RemoveModel(para));
         }
 
         #endregion
@@ -326,6 +287,31 @@
         /// </summary>
         private const int MAX_UPDATING_PROCESSING_RECORDS = 32;
         private int dataAccessToken;
+
+        /// <summary>
+        /// Checks the argument of an IModelController method, then runs the given work on the
+        /// record models while holding the data access token. The argument is checked before the
+        /// token is acquired, and the token is returned even if the work throws.
+        /// </summary>
+        private TResult AccessModels<TResult>(object parameter, Func<ModelParameter, TResult> access)
+        {
+            var para = parameter as ModelParameter;
+            if (para == null)
+            {
+                throw new ArgumentException("parameter must be of type ModelParameter.");
+            }
+
+            ThreadSafeAccessor.AcquireAccess(ref this.dataAccessToken);
+            try
+            {
+                return access(para);
+            }
+            finally
+            {
+                ThreadSafeAccessor.ReturnAccess(ref this.dataAccessToken);
+            }
+        }
+
         private void UpdateProcessingRecords()
         {
             // Merges up to 32 processed record ids into the processing list without adding
@@ -480,14 +466,10 @@
 
         RecordModel GetModel(ModelParameter para)
         {
-            var models = this.recordModels;
-
-            var id = para.Id;
-            if (models.ContainsKey(id))
-            {
-                return models[id];
-            }
-            return null;
+            // TryGetValue sets recordModel to null when the id is not cached.
+            RecordModel recordModel;
+            this.recordModels.TryGetValue(para.Id, out recordModel);
+            return recordModel;
         }
 
         void SetModel(ModelParameter para, RecordModel recordModel)
@@ -516,17 +498,10 @@
             recordModel.ViewType = viewType;
         }
 
-        void RemoveModel(ModelParameter para)
-        {
-            var models = this.recordModels;
-
-            var id = para.Id;
-
-            // Removing an id that is not cached does nothing.
-            if (models.ContainsKey(id))
-            {
-                models.Remove(id);
-            }
+        bool RemoveModel(ModelParameter para)
+        {
+            // Removing an id that is not cached does nothing and returns false.
+            return this.recordModels.Remove(para.Id);
         }
         #endregion
 
